The column declarations in EntDynamics465Request repeat the same facts on every line. The bracketed table name is written out five times, the column brackets are typed by hand, and each column carries four trailing booleans that never differ from one another. The 10-character limit shared by Cuenta and CIF also stands as a separate literal on each. Renaming the table or adjusting that limit means several matching changes, and a slip in one would go unnoticed. State each of these facts once. Column names, types, labels, flags, limits and the public properties must stay exactly as they are.

The class describes the columns of one table as private Field objects, each built with the full constructor call. Every call takes a bracketed column name, a DbType, the table name, a label and four booleans. Reading down the five declarations, most of the text is identical: "[465Empleados]" appears in all of them, and the booleans are either all true, for _Codigo, or all false, for the other four. What really distinguishes one column from the next is its name, its type, its label and whether it is the one with the flags set.

The cost of this is quiet inconsistency. The table name is a plain string, so the compiler does not help if one of the five copies is mistyped; that column would simply claim to belong to another table, and the mistake would probably surface only when a statement is generated from it. The same holds for a bracket left off a column name. The four positional booleans are no better: nobody can see at the call that they are meant to move together, and one stray true among the false values is easy to overlook.

The length limits have a smaller version of the same problem. Cuenta and CIF each carry StringLengthValidator(10), and the comment above Cuenta says in words that both are capped at 10 and Nombre at 100. So the figure 10 lives in two attributes and a comment, and the comment becomes false as soon as somebody changes an attribute without reading upwards.

I put the table name in a private constant, TablaEmpleados, and build every column through one private static method, CrearCampo. It takes the bare column name, the type, the label and a single esClave argument, adds the brackets, and passes esClave to all four flag positions. The method has to be static because the private fields are set by initializers, and a C# field initializer cannot call an instance method. The limits become the constants LongitudIdentificador and LongitudNombre, which work as attribute arguments precisely because they are compile-time constants.

Working through _Codigo: today the constructor receives "[Codigo]", Int32, "[465Empleados]", "Código" and four times true. Under the new form, CrearCampo("Codigo", System.Data.DbType.Int32, "Código", true) joins "[", "Codigo" and "]" into "[Codigo]", takes the table from the constant and passes true four times, so Field gets the same eight arguments in the same order. For _CIF the present call gives "[CIF]", String, "[465Empleados]", "CIF" and four times false, and CrearCampo("CIF", System.Data.DbType.String, "CIF", false) yields exactly that list. On the limits, LongitudIdentificador is 10, so the validators on Cuenta and CIF are still constructed with 10, and Nombre still gets 100.

I considered deriving the label from the column name too, since four of the five pairs match. Codigo breaks it: the column has no accent while the label is "Código". An optional label for one case out of five would hide more than it saves, so the label stays an explicit argument. I also keep a single method with a boolean rather than one for the flagged column and one for the rest, because two methods would bring back two constructor calls naming the table.

Replacing the backing fields with auto-implemented properties would shorten the class further, but I leave that alone. The properties are marked DataMember, and if instances are also serialized by their private fields somewhere, the names _Codigo, _Cuenta and the others become part of that format. Keeping the fields, their names, their types and their order avoids the question altogether. The additions are constants and a static method, so they add no instance state, and being private they are not reachable from callers.

The comments need attention as well. The text about brackets and TipoTablaBD belongs with the table constant now, while the remark about all four flags and the comparison with CodigoUnidad stays above the declarations. The sentence quoting 10 and 100 above Cuenta should describe which properties share a limit instead of restating figures, since the figures then have one home.

A test should pin down what must not move: for a new instance, each of the five Field objects still has its bracketed name, its DbType, the table "[465Empleados]", its label and its flags, with the accent in "Código" checked explicitly. For the limits, values of 10 and 11 characters in Cuenta and CIF, and of 100 and 101 in Nombre, should get the same verdict before and after. How Field exposes its constructor values and how the validators are run still has to be checked before writing those assertions.

@@ -15,16 +15,31 @@
 	public class EntDynamics465Request : GenericModel
 	{
 		/// <summary>
-		/// Column and table names carry square brackets, the SQL Server way of quoting identifiers,
-		/// which a table name starting with a digit such as 465Empleados requires; the table is
-		/// passed as a string rather than a TipoTablaBD value. Codigo sets all four trailing flags,
-		/// as CodigoUnidad does in EntUnidadesNSRequest.
+		/// Table that every column below belongs to. The square brackets are the SQL Server way of
+		/// quoting identifiers, which a name starting with a digit requires; the table is passed as
+		/// a string rather than a TipoTablaBD value.
 		/// </summary>
-		private Field _Codigo = new Field("[Codigo]", System.Data.DbType.Int32, "[465Empleados]", "Código", true, true, true, true);
-		private Field _Cuenta = new Field("[Cuenta]", System.Data.DbType.String, "[465Empleados]", "Cuenta", false, false, false, false);
-		private Field _CIF = new Field("[CIF]", System.Data.DbType.String, "[465Empleados]", "CIF", false, false, false, false);
-		private Field _Nombre = new Field("[Nombre]", System.Data.DbType.String, "[465Empleados]", "Nombre", false, false, false, false);
-		private Field _Tratado = new Field("[Tratado]", System.Data.DbType.Int16, "[465Empleados]", "Tratado", false, false, false, false);
+		private const string TablaEmpleados = "[465Empleados]";
+
+		/// <summary>
+		/// Maximum number of characters in Cuenta and in CIF.
+		/// </summary>
+		private const int LongitudIdentificador = 10;
+
+		/// <summary>
+		/// Maximum number of characters in Nombre.
+		/// </summary>
+		private const int LongitudNombre = 100;
+
+		/// <summary>
+		/// Codigo is the key and sets all four trailing flags of Field, as CodigoUnidad does in
+		/// EntUnidadesNSRequest; the other columns set none of them.
+		/// </summary>
+		private Field _Codigo = CrearCampo("Codigo", System.Data.DbType.Int32, "Código", true);
+		private Field _Cuenta = CrearCampo("Cuenta", System.Data.DbType.String, "Cuenta", false);
+		private Field _CIF = CrearCampo("CIF", System.Data.DbType.String, "CIF", false);
+		private Field _Nombre = CrearCampo("Nombre", System.Data.DbType.String, "Nombre", false);
+		private Field _Tratado = CrearCampo("Tratado", System.Data.DbType.Int16, "Tratado", false);
 		
 		public EntDynamics465Request() 
 		{
@@ -39,10 +54,10 @@
         }
 
 		/// <summary>
-		/// Cuenta and CIF are both capped at 10 characters and Nombre at 100.
+		/// Cuenta and CIF share one length limit and Nombre has its own.
 		/// </summary>
 		[DataMember]
-        [StringLengthValidator(10)]
+        [StringLengthValidator(LongitudIdentificador)]
         public Field Cuenta
 		{
             get { return _Cuenta; }
@@ -50,7 +65,7 @@
         }
 
 		[DataMember]
-        [StringLengthValidator(10)]
+        [StringLengthValidator(LongitudIdentificador)]
         public Field CIF
 		{
             get { return _CIF; }
@@ -58,7 +73,7 @@
         }
 
 		[DataMember]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudNombre)]
         public Field Nombre
 		{
             get { return _Nombre; }
@@ -74,6 +89,15 @@
 		{
             get { return _Tratado; }
             set { _Tratado = value; }
+        }
+
+		/// <summary>
+		/// Builds one column of TablaEmpleados. The column name is given without brackets, which are
+		/// added here, and esClave fills all four trailing flags of Field.
+		/// </summary>
+		private static Field CrearCampo(string columna, System.Data.DbType tipo, string etiqueta, bool esClave)
+		{
+			return new Field("[" + columna + "]", tipo, TablaEmpleados, etiqueta, esClave, esClave, esClave, esClave);
         }		
 	}
 }
